When an order is resent from the takeaway choice window, the window does not always reflect what happened to the order. If the resend is accepted but the code told about it fails, the window stays open and the same order can be sent to a second delivery. If the resend call itself fails with an error, the button can stay checked and no message appears; a refusal with an empty text shows a blank message. An accepted resend, or the close image, should always close the window with its usual result, and each of these failures should uncheck the button and show a readable message.

The handler rb_Takeaway_Checked does three different things under one try: it asks the service to resend the order, it tells the subscribers of OnSuccessed, and it closes the dialog. Its catch block only writes a log line. So an exception at any of these steps ends the same way for the operator, although the state of the order differs completely between them. That is the root of the problem: the catch cannot tell "nothing was confirmed" from "the delivery has already been accepted".

The worse case is the accepted one. Suppose the operator picks a delivery whose type is 3 and the service answers with code "0". The button is checked, OnSuccessed(3) runs, and a subscriber throws an InvalidOperationException. DialogResult = true and Close() come after that call, so they are skipped, the exception is logged, and the window is still there with its buttons. A pick of type 5 then calls ReSendDelivery again, probably for the same order, and two deliveries may end up with it. With the new lines the same input logs the subscriber's exception and still sets DialogResult to true and closes.

The subscriber is not hypothetical: TakeOutFoodPopupRefuseClass attaches a lambda taking the delivery id to this event. I do not know everything it does with the id, but any error in it should not decide whether this window stays open. The close image has the same weakness in a milder form: OnSuccessed(-999) comes first, so a throwing subscriber stops the window from closing, and that handler has no try around those lines at all.

I therefore put the notification and the closing together in one small method, ReportAndClose, used by both paths. Only the event call sits in its try; DialogResult and Close() follow it unconditionally. The order stays as it is, subscribers first and DialogResult second, because a subscriber may rely on running while the window is still open. Closing first and notifying afterwards would also avoid the second resend, but it would change that order for the caller, and I see no need to take that risk.

I leave the assignment of DialogResult outside the inner try on purpose. WPF throws there if the window is not running as a dialog, for instance because a subscriber has already closed it. In the resend path that exception still reaches the existing catch and is logged, as it is now; in the image path it still propagates, as it does now. Swallowing it in the helper would hide misuse of the window, which is a different matter from a failing subscriber.

The second case is a call that throws, say with a TimeoutException. The present lines jump straight to the catch, past rb.IsChecked = false and past the Toast. A WPF radio button checks itself before its Click event is raised, and this handler is probably attached to that event, so the operator sees a checked delivery and no message, which looks like success. With the new lines the call goes through SendRequest, which logs the exception and returns null. The null then takes the else branch, so the button is unchecked and the str_DeliveryFailed text is shown.

Reusing the null path is why I prefer this to showing a message from the outer catch. The else branch already treats a null result as a failed delivery, with the right fallback text. A Toast in the catch would need a flag to know whether the order had been accepted, and it would run a second time if showing the first message was what threw. Returning null needs neither. The cost is two log lines for a thrown call, one with the exception and one with the shown text, which I accept.

The third gap lies in the same branch. The message is result.msg whenever result is not null, even if that text is null or empty. For an answer with code "1" and msg "", the present expression passes "" to Toast.makeText, so the operator gets a message with nothing in it. The new condition also requires a non-empty msg, so this answer gives the fallback text, while code "1" with msg "closed" still shows "closed".

One limit remains. A timeout does not prove that the service ignored the request, so after such a failure the order may have been accepted on the other side. The window cannot know this, and the failure message is the honest reading of a missing answer, the same as for null today. The outer catch stays for what is left, such as a failure while showing the message or setting DialogResult, and a comment there should say so.

A test should pin down the outcomes separately. An accepted answer with a throwing subscriber must end with DialogResult true and a single service call; the close image with a throwing subscriber must end with false. A throwing service call must leave the window open, the button unchecked and the fallback text shown, without raising OnSuccessed. An empty msg must give the fallback, and a filled one must come through unchanged. The service is created inside the class, so these checks probably need a stubbed endpoint or a manual run.

@@ -3,6 +3,8 @@
  * right away. The constructor shows the source name and order id and builds one radio button for
  * each deliveryClass entry. A click calls ReSendDelivery with type 1. On success OnSuccessed gets
  * the delivery type and the dialog closes with true; closing by the image reports -999 with false.
+ * An error in an OnSuccessed handler is logged and does not keep the dialog open. A refused resend
+ * and a resend call that throws both uncheck the button and show a message.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,21 @@
             if (e != null) {
                 e.Handled = true;
             }
-            OnSuccessed(-999);
-            DialogResult = false;
+            ReportAndClose(-999, false);
+        }
+        /// <summary>
+        /// Reports the outcome to OnSuccessed and closes the dialog with the given result.
+        /// </summary>
+        private void ReportAndClose(int deliveryType, bool dialogResult) {
+            try {
+                OnSuccessed(deliveryType);
+            }
+            catch (Exception ex) {
+                // The outcome is settled by now. A failing handler must not keep the window open,
+                // or the same order could be resent to a second delivery.
+                BasicsStaticInformationClass.WriteLog("OnSuccessed出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+            }
+            DialogResult = dialogResult;
             Close();
         }
         void GetTakeawayList(List<deliveryClass> deliveryList) {
@@ -62,6 +77,19 @@
                 BasicsStaticInformationClass.WriteLog("GetTakeawayList出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
+        /// <summary>
+        /// Sends the resend request. Returns null when the call throws, so that the error is
+        /// handled like a missing answer.
+        /// </summary>
+        private ApiModel SendRequest(ReSendDelivery request) {
+            try {
+                return new TakeOutFoodService().ReSendDelivery(request, true);
+            }
+            catch (Exception ex) {
+                BasicsStaticInformationClass.WriteLog("ReSendDelivery出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
+                return null;
+            }
+        }
         private void rb_Takeaway_Checked(object sender, RoutedEventArgs e) {
             if (e != null) {
                 e.Handled = true;
@@ -74,24 +102,28 @@
                 // This window always sends type 1, whereas TakeawayWindow takes the type from its
                 // caller.
                 request.type = 1;
-                ApiModel result = new TakeOutFoodService().ReSendDelivery(request, true);
-                // A null result falls into the else branch, where a fallback message is shown.
+                ApiModel result = SendRequest(request);
+                // A null result, which also stands for a call that threw, falls into the else
+                // branch, where a fallback message is shown.
                 if (result != null && result.code == "0") {
                     rb.IsChecked = true;
-                    OnSuccessed(request.deliveryType);
-                    DialogResult = true;
-                    Close();
+                    ReportAndClose(request.deliveryType, true);
                 }
                 else {
                     // On failure the button is unchecked again and the window stays open, so
                     // another delivery can be tried.
                     rb.IsChecked = false;
-                    string msg = result != null ? result.msg : Application.Current.TryFindResource("str_DeliveryFailed").ToString();
+                    // A refusal without a text gets the fallback too, so the message is never blank.
+                    string msg = result != null && !string.IsNullOrEmpty(result.msg)
+                        ? result.msg
+                        : Application.Current.TryFindResource("str_DeliveryFailed").ToString();
                     Toast.makeText(gdSetting, msg).show();
                     BasicsStaticInformationClass.WriteLog("rb_Takeaway_Checked出错:" + msg);
                 }
             }
             catch (Exception ex) {
+                // Errors of the service call and of the OnSuccessed handlers are caught before this
+                // point; what lands here comes from the other steps, such as closing the dialog.
                 BasicsStaticInformationClass.WriteLog("rb_Takeaway_Checked出错:" + ex.Source + ex.InnerException + ex.Message + ex.StackTrace);
             }
         }
